On the Form 1310 part 2 page, Save & Continue writes all four answers to the f1310 row even when a Yes to either representative question means that row is deleted straight afterwards. The user waits for a database write whose result is thrown away. On that path only the delete should run, with no prior save of the answers. Every other path must save and navigate as it does today.

cmdJALVOTIXSaveandContinue_Click calls VerifyAndSaveCustomerInfo unconditionally as its first step. Only then does it check blnErrFlag and test rdoF1310DecdCrtAppRepInd and rdoF1310DecdWillOneAppInd. If either reads "1", it deletes the f1310 row with the same mdecRecordId. So the update is pure overhead whenever the delete follows. Both statements run inside the click handler, so the user probably waits for each of them in turn.

The option sets already hold everything needed for the decision before any database call, so I can make it first and keep it in a local, blnDeleteRecord. The save then runs only when that local is false, and the later branch tests the same local, so the two checks cannot drift apart. The alternative is to move the save into the else branch beside the claiming-person page. That would lose the save that happens today when blnErrFlag is true, unless a second call covered that case. Including blnErrFlag == false in the decision keeps that case with a single call site.

Take a court-appointed answer of "1" and a will-be-appointed answer of "0". At present the handler sends an update and then a delete for the same f1310ID. With the new lines blnDeleteRecord is true, so only the delete is sent and the summary page opens as before. With both answers at "0", blnDeleteRecord is false, the update runs first, and the claiming-person page is built after it. That order matters because the next page receives the same mdecRecordId and probably reads the row.

Two side effects need care. The save step tags logged exceptions as belonging to the update step through BraneNo.gstrRegionName, and the delete currently runs with that tag in place. Skipping the save would leave whatever tag was set earlier, so the delete branch sets "JALVOTIXUpdate" itself. The other effect is a real difference: if the delete fails, the row keeps its previously stored answers rather than the ones on screen. I accept that, because the delete is the outcome the user's answers call for, and writing the answers first only to cover a failed delete is exactly the cost I want to avoid. The comments that describe the save as always coming first also have to change.

A test should count the statements for each combination of the two representative answers: one delete and no update when either is "1", and one update and no delete when both are "0". It should also pin that with blnErrFlag set the update still runs and no navigation follows. The pages before and after this one construct it with an action and a record id, and that constructor call does not need to change.

@@ -2,8 +2,9 @@
  * Shows four yes/no questions for one f1310 record on a wizard page, loads the saved answers when
  * editing or coming back, and writes them back to the table. Each option set holds "1" for Yes and
  * "0" for No; on load, a stored "1" selects index 0 and any other value selects index 1. Save &
- * Continue first updates the row. It then either deletes the record and opens the summary page, or
- * opens the claiming-person page. Back opens part 1. Every move adds the next page to this
+ * Continue deletes the record and opens the summary page when either representative question is
+ * Yes; the row is not updated first in that case. Otherwise it updates the row and opens the
+ * claiming-person page. Back opens part 1. Every move adds the next page to this
  * control's parent and then disposes this one, and shared BraneNo flags decide what the
  * constructor loads and what Dispose saves or warns about.
  */
@@ -239,17 +240,30 @@
 
 		private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
 		{
-               // The save runs before the error check, so the answers are written even when
-               // navigation does not go ahead.
-               VerifyAndSaveCustomerInfo();
+               // A Yes to either representative question means the record is deleted below. This
+               // is decided before any database call, so that the row is not updated first.
+               bool blnDeleteRecord = blnErrFlag == false &&
+                                      (((object)rdoF1310DecdCrtAppRepInd.Value).ToString() == "1" ||
+                                       ((object)rdoF1310DecdWillOneAppInd.Value).ToString() == "1");
+
+               // In every other case the answers are written here, even when the error flag
+               // stops the navigation.
+               if (blnDeleteRecord == false)
+               {
+                   VerifyAndSaveCustomerInfo();
+               }
                 
                 //Validation Code section
     
                  if (blnErrFlag == false)
                     {
                         //Check Skip Verification
-                        if (((object)rdoF1310DecdCrtAppRepInd.Value).ToString() == "1" || ((object)rdoF1310DecdWillOneAppInd.Value).ToString() == "1") 
+                        if (blnDeleteRecord)
                         {
+                            // The skipped save would have set this tag, so it is set here for
+                            // the delete.
+                            BraneNo.gstrRegionName = "JALVOTIXUpdate";
+
                             //Delete the record
                             XMLConnect.XMLQuery("delete from f1310 where f1310ID='" + mdecRecordId.ToString() + "'");
                             
@@ -280,7 +294,8 @@
 					}
 		}
 
-        //Saving Information when user Clicking Save and Continue or leaving the screen
+        //Saving Information when user Clicking Save and Continue or leaving the screen.
+        //Save and Continue skips this when it is about to delete the record.
 		private void VerifyAndSaveCustomerInfo()
 		{
                     // Tags any exception logged below as part of the update step.
